Untagged multi-disc albums fall apart in the list. When files have no album tag, the group key is the name of the containing folder. For a common layout like "Album/CD1/…" and "Album/CD2/…", that puts each disc in its own group named "CD1" or "CD2". The finished-album count rises by one per disc, and tracks show no disc number because there is no disc tag. A disc folder such as "CD2", "Disc 2" or "Disk-02" should count as one disc of its parent folder's album, and it should supply the disc number when the tag is missing. Tagged files must behave exactly as today.

Posten's display helpers work only from tags, with a single folder fallback. Gruppe returns Album when it is not blank. Otherwise it takes the last segment of the containing directory, or "—" if that is empty. Cd returns the part of CdNr before '/', or null when CdNr is blank. Anzeige adds the disc prefix only when mitCd is set and CdNr is non-blank. So a file at "/music/Live/CD2/a.flac" with no album or disc tag gets Gruppe "CD2" and Cd null. Its sibling from "/music/Live/CD1" gets Gruppe "CD1". They never meet.

That matters beyond the list view. The model counts finished albums as the distinct Gruppe values of finished items, so a two-disc rip counts as two albums. The view builds one section per Gruppe. It decides whether to show disc prefixes by checking whether more than one distinct non-null Cd exists. Because Cd is null for every untagged file, the disc number never appears, even when the folder structure clearly carries it.

The fix belongs in this class, because Gruppe and Cd are the single source both callers read. Recognising the folder here makes the grouping, the album count and the disc prefix all correct at once, with no change to the view or the model. A more local fix is possible in the view's grouping lambda, but it would leave the album count wrong and would duplicate the folder logic.

To recognise a disc folder I use a case-insensitive, culture-invariant regular expression anchored at the start of the folder name. It accepts "cd", "disc" or "disk", then any run of spaces, underscores, dots or hyphens, then digits. Leading zeros are dropped by a separate 0* before the captured group, and a negative lookahead prevents a partial digit match. That accepts "CD1", "cd 2", "Disc_03" and "Disk-4 (Bonus)". It rejects "Discography" and "CDs", because after the prefix something other than separators or digits follows, and "Live", because it does not start with the prefix. Leading zeros go so that "CD01" yields "1", which matches the usual tag form "1/2". "CD0" still yields "0", because 0* can back off and let the group take the zero. The import of System.Text.RegularExpressions has to come along with it.

A small private helper reads the disc number from a directory path's last segment. A private Ordner property returns GetDirectoryName(Pfad) or "". That is the same call Gruppe already makes, so an empty Pfad behaves as it does now. Both Gruppe and Cd use these.

Cd keeps its tag branch untouched: a non-blank CdNr still gives CdNr.Split('/')[0]. Only the blank case changes, from null to the folder's disc number, which is itself null when the folder is not a disc folder. A file in "/music/Live/a.flac" without a tag therefore still gets Cd null.

Gruppe becomes a property with a body. Album wins when it is not blank, as now, so setting Album to "Ghost" still yields "Ghost". An album of only spaces still falls through. Without an album, if the containing folder is a disc folder and its parent has a non-empty name, that parent name is the group. Otherwise the old rule applies unchanged: the containing folder's name, or "—". So "/music/Live/CD2/a.flac" goes from "CD2" to "Live". "/CD1/a.flac" has a parent whose name is empty, because GetFileName of the root is "". Its disc folder stays the group, "CD1", instead of turning into "—". That keeps a visible name for an odd layout rather than collapsing distinct discs into one dash. "/music/Live/a.flac" stays "Live".

In Anzeige the disc prefix now comes from Cd rather than directly from CdNr. For tagged files this is the same value, since Vorn(CdNr) and Cd's tag branch both split on '/' and take the first part. For an untagged file in a disc folder, the prefix appears. Take StueckNr "3/12", Titel "Intro", CdNr null, Pfad "/music/Live/CD2/a.flac" and mitCd true. Today that gives "3   Intro"; afterwards it gives "2·3   Intro". With mitCd false both give "3   Intro", and a file with no title still shows only its file name without extension. The comment above that line needs to mention the folder fallback, and the header comment at the top of the file needs to say that disc folders count as part of their parent.

Some edge cases stay. A mixed album where some files carry "01/02" tags and others sit in "CD1" folders without tags yields Cd "01" and "1". These are two distinct values, which could switch on disc prefixes where one disc is meant. Tags normally omit the leading zero, and the tag still wins whenever it exists, so I accept this rather than also normalising tag values, which would change today's output for tagged files. Folders like "CD1" that hold a whole single-disc album without tags now group under their parent. That is the price of the heuristic, and it is the common meaning of such names. Paths are split by the platform's separator rules exactly as before, because I only reuse GetDirectoryName and GetFileName.

Aus, the fields and their defaults stay untouched. The JSON mapping and the existing tests on index, result path and album parsing are unaffected. The test expecting "3   Titel" from Anzeige(false) still holds, because the disc prefix only applies with mitCd.

A test should pin down several cases. Two untagged files under "/m/Live/CD1" and "/m/Live/CD2" share Gruppe "Live" and have Cd "1" and "2". "Disk-02 (Bonus)" yields Cd "2". "Discography" is not treated as a disc folder, so its Gruppe stays "Discography" and Cd stays null. A tagged CdNr "3/4" overrides a "CD1" folder and gives "3". Album "Ghost" still wins over the folder. "/CD1/a.flac" gives Gruppe "CD1". Anzeige(true) for the "CD2" example gives "2·3   Intro".

@@ -2,11 +2,14 @@
  * Holds the data types for targets and per-file items. A Posten is built from one JSON object of
  * the service by Aus, and missing or wrongly typed keys fall back to defaults instead of failing.
  * Its display helpers derive a visible title, the CD number, and a group key from the tags,
- * falling back to the file or folder name.
+ * falling back to the file or folder name. Without tags, a folder named like "CD2", "Disc 2" or
+ * "Disk-02" counts as one disc of its parent folder: it supplies the CD number, and the parent
+ * folder supplies the group key.
  */
 namespace Cysalix.Converter;
 
 using System;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -55,21 +58,37 @@
         {
             var stueck = Vorn(StueckNr);
             // With StueckNr "3/12", CdNr "2/2" and mitCd true, the text is "2·3   " followed by
-            // the title. Without a track number, only the title is shown.
-            if (mitCd && !string.IsNullOrWhiteSpace(CdNr)) stueck = Vorn(CdNr) + "·" + stueck;
+            // the title. Without CdNr, a disc folder such as "CD2" gives the same prefix. Without
+            // a track number, only the title is shown.
+            if (mitCd && Cd is { } cd) stueck = cd + "·" + stueck;
             return stueck + "   " + Titel;
         }
         return Titel;
     }
 
-    public string Cd => string.IsNullOrWhiteSpace(CdNr) ? null : CdNr.Split('/')[0];
+    /// <summary>
+    /// The part of CdNr before '/'. Without CdNr, the number of a disc folder such as "CD02"
+    /// gives "2"; otherwise null.
+    /// </summary>
+    public string Cd => string.IsNullOrWhiteSpace(CdNr) ? ScheibeVon(Ordner) : CdNr.Split('/')[0];
     /// <summary>
     /// Without an album, the name of the containing folder is used: Pfad "/music/Live/a.flac" gives
-    /// "Live". "—" appears when that name is empty.
+    /// "Live". A disc folder is skipped for its parent, so "/music/Live/CD2/a.flac" also gives
+    /// "Live"; the disc folder's own name stays when the parent has no name. "—" appears when the
+    /// name is empty.
     /// </summary>
-    public string Gruppe => string.IsNullOrWhiteSpace(Album)
-        ? System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(Pfad) ?? "") is { Length: > 0 } o ? o : "—"
-        : Album;
+    public string Gruppe
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Album)) return Album;
+            var ordner = Ordner;
+            if (ScheibeVon(ordner) != null
+                && System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(ordner) ?? "") is { Length: > 0 } oben)
+                return oben;
+            return System.IO.Path.GetFileName(ordner) is { Length: > 0 } o ? o : "—";
+        }
+    }
 
     public static Posten Aus(System.Text.Json.JsonElement j)
     {
@@ -97,4 +116,21 @@
             j.TryGetProperty(k, out var e) && e.ValueKind == System.Text.Json.JsonValueKind.Number
                 ? e.GetInt32() : null;
     }
+
+    /// <summary>
+    /// Matches folder names that mark one disc of a set, such as "CD1", "cd 2", "Disc_03" or
+    /// "Disk-4 (Bonus)". Leading zeros are not part of the captured number.
+    /// </summary>
+    private static readonly Regex ScheibenOrdner = new(
+        @"^(?:cd|disc|disk)[\s_.-]*0*(\d+)(?!\d)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private string Ordner => System.IO.Path.GetDirectoryName(Pfad) ?? "";
+
+    // The disc number of the last segment of a folder path, or null when it is no disc folder.
+    private static string ScheibeVon(string ordner)
+    {
+        var m = ScheibenOrdner.Match(System.IO.Path.GetFileName(ordner) ?? "");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 }
